When a vacancy result row is recycled for another vacancy, its metadata lines are handled badly. Every time the metadata is set, all lines are thrown away and created again, even when the next vacancy has the same kinds of lines with different text, which is wasted work while scrolling. And when a vacancy has no metadata list at all, the lines of the previous vacancy stay on screen, so the user reads wrong details. Lines that still fit should be kept and given their new text, and a missing list should leave the metadata area empty.

The metadata part of this holder is a setter that stores the list and immediately calls UpdateHeaderContentContainer. That method returns if the list or the container is null, otherwise removes every child of the container and creates a new ListItem for each VacancyMetadataItem. The adapter assigns vacancyItem.MetadataItems to the holder, and a holder in a recycling list gets many vacancies over its life, so this method is what decides whether a row tells the truth about the vacancy it currently shows.

Two things are wrong with it. The first is correctness. The early return treats a null list the same as a missing container, and the two are not alike. Without a container there is nothing to do. With a null list there is something to do: whatever the container shows belongs to an earlier vacancy. An empty list goes past the guard and clears the container, so today an empty list and a null list give opposite results on a reused holder.

The second is cost. Creating a ListItem means constructing a composite view with a text and a left image, and the method does that for every item on every assignment. It also forces the container to drop and take back all its children. Vacancies in one result list probably share most of their kinds of metadata, with the same icons in much the same order, so nearly all of that work recreates what was just removed. I have no measurement of it; the argument rests on what the loop plainly does.

An example shows both. Say vacancy A has a pin item "North" and a clock item "32 hours", vacancy B has a pin item "South" and a clock item "24 hours", and vacancy C has a null list. Under the present lines A creates two ListItems, B removes them and creates two more, and C returns early, so the holder for C still reads "South" and "24 hours". Under the new lines A creates two, B creates none and only changes two texts, and C empties the container.

The question is what makes an existing row fit a new item. A row gets four values when it is created: the text, the text colour, the icon and the icon tint. Both colours come from _metaDataColor, which is readonly, so they can never differ between two rows of one holder. That leaves the text and the icon. The text is cheap to replace. For the icon I prefer not to replace it at all: a row is reused only for an item with an equal icon, and otherwise a new row is made.

I could assign LeftImageResource on the old row as well, and then any row would fit any item. But that leans on how ListItem behaves when an image is swapped or goes away, for example when an item with an icon is followed by one without. Nothing here tells me that the image slot collapses again in that case. Matching on the icon avoids the question, and it also avoids loading an image again that is already there. The only thing the new code asks of ListItem beyond today is that Text can be set after the row has been shown, which I expect of any text property.

To compare icons I need to know which icon each row was made with. I keep that next to the view in a small private class, MetadataRow, and do not read it back from the ListItem. Its Icon is typed as object, since the comparison is a plain object.Equals and the holder has no other use for the value. Two items without an icon then compare as equal too, which is right, because their rows look alike apart from the text.

Matching works from a copy of the current rows. For each item in order, TakeRowsFor looks for the first spare row with the same icon, takes it out of the spares and sets its text; if there is none, it creates a row just as today. Because a taken row leaves the spares, two items with the same icon never end up sharing one view. What remains in the spares afterwards is dropped. Keeping it for later would save the odd creation, but the holder would then hang on to views that are not on screen, and I do not think that is worth it.

Then the container has to match the result. If the same rows come out in the same order, it already does, and it should not be touched. Otherwise I clear it and add the rows in order. I considered removing and inserting single children at an index, but that assumes things about how Container lays out and spaces its children. RemoveAllViews and AddView are the two calls it already handles today. A kept view goes back in after the clear, when it no longer has a parent, so adding it again is allowed.

The check for "already in place" also compares ChildCount with the number of rows. This matters when the layout itself puts children in the container: the first assignment of an empty list removes them today, and it should still do so although the holder's own row list is empty both before and after. It is also a safe fallback. If Container ever held more children than it was given, the counts would differ and the code would fill it again every time, which is no worse than the present behaviour.

Some shapes are worth walking through. From pin and clock to clock only, the clock row is kept with its new text, the counts 2 and 1 differ, and the container is filled again with one row. From pin and clock to clock and pin, both rows are kept, the counts are equal at 2, but the sequence differs, so they are added again in the new order. Assigning the same list again after an item's description was altered still shows the new description, because the text is written on every pass, whether or not the list object is the same.

A null list now goes through the same path as an empty one: the wanted rows are none, so anything in the container goes. The only early return left is the one for a missing container. The MetadataItems getter still returns exactly what was assigned, null included, so nothing changes for code that reads the property. The public surface stays the same, and the adapter's assignment needs no change.

Three comments would become untrue or incomplete. The summary at the top says that the container is rebuilt on each assignment, and the remark in the setter says that the same list recreates its rows; both have to describe reuse. The note on _metaDataColor should say why a reused row is never recoloured, since that is an assumption someone could break by making the colour changeable. The sequence comparison needs System.Linq as an import.

Tests should pin down the visible result and the reuse separately. For the result: after any assignment the container holds one row per item, in order, with the right texts, and after null it holds none. For the reuse: when a second list has the same icons, the child views are the same instances as before, and when an icon is new, only that row is a new instance. A list with two equal icons deserves its own case, since that is where a careless match would put one view in twice. On a device I would also scroll through vacancies with differing numbers of items, to check that the spacing between rows that are added again looks as it does now.

@@ -1,12 +1,14 @@
 /*
  * Binds one row of the vacancy results list on Android. The constructor finds the child views,
  * styles them and wires the favourite toggle. Each time MetadataItems is set, the metadata
- * container is rebuilt with one ListItem per item, tinted with the colour given at construction. A
- * favourite click hands the bound VacancyItem to the caller's callback.
+ * container is brought in line with it: one ListItem per item, tinted with the colour given at
+ * construction. Rows already there are reused for items with the same icon. A favourite click
+ * hands the bound VacancyItem to the caller's callback.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Android.Content;
 using Android.Views;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
@@ -43,7 +45,12 @@
         readonly Action<VacancyItem> _onVacancySaved;
         readonly Container _containerMetadataItems;
         /// <summary>
-        /// Used for both the text and the icon tint of every metadata row.
+        /// The rows this holder last put in the metadata container, in display order.
+        /// </summary>
+        List<MetadataRow> _metadataRows = new();
+        /// <summary>
+        /// Used for both the text and the icon tint of every metadata row. It never changes for a
+        /// holder, so a reused row keeps the colours it was created with.
         /// </summary>
         private readonly Color _metaDataColor;
 
@@ -56,8 +63,8 @@
                 return _metadataItems;
             }
 
-            // Setting the list triggers a rebuild right away, so assigning the same list again
-            // still recreates its rows.
+            // Setting the list updates the rows right away. Assigning the same list again still
+            // picks up changed items, but keeps the rows whose icon is unchanged.
             set
             {
                 _metadataItems = value;
@@ -67,22 +74,60 @@
 
         void UpdateHeaderContentContainer()
         {
-            // A null list or a missing container returns early and leaves any earlier rows in
-            // place.
-            if (MetadataItems == null || _containerMetadataItems == null)
+            if (_containerMetadataItems == null)
             {
                 return;
             }
 
-            // The holder can be bound again, and without this clear each set would add new rows
-            // after the old ones.
-            if (_containerMetadataItems.ChildCount > 0) { _containerMetadataItems.RemoveAllViews(); }
-                
-            foreach (VacancyMetadataItem metadataItem in MetadataItems)
-            {
-                ListItem listItem = new(_view.Context) { Text = metadataItem.Description, TextColor = this._metaDataColor, LeftImageResource = metadataItem.Icon, LeftImageTintColor = this._metaDataColor };
-                _containerMetadataItems.AddView(listItem);
-            }
+            // A null list counts as no metadata. The holder can be bound again, and the rows of
+            // the vacancy it showed before must not stay behind.
+            List<MetadataRow> rows = MetadataItems == null
+                ? new List<MetadataRow>()
+                : TakeRowsFor(MetadataItems);
+
+            // ChildCount is compared too, so that children from the layout itself are cleared even
+            // when there are no rows before or after.
+            bool alreadyInPlace = _containerMetadataItems.ChildCount == rows.Count && _metadataRows.SequenceEqual(rows);
+            if (!alreadyInPlace)
+            {
+                _containerMetadataItems.RemoveAllViews();
+                foreach (MetadataRow row in rows)
+                {
+                    _containerMetadataItems.AddView(row.View);
+                }
+            }
+
+            _metadataRows = rows;
+        }
+
+        /// <summary>
+        /// Returns one row per item, in the order of the items. A current row with the same icon is
+        /// reused and only gets a new text; a row is created when none is left for that icon.
+        /// </summary>
+        List<MetadataRow> TakeRowsFor(List<VacancyMetadataItem> items)
+        {
+            List<MetadataRow> spareRows = new(_metadataRows);
+            List<MetadataRow> rows = new(items.Count);
+
+            foreach (VacancyMetadataItem metadataItem in items)
+            {
+                MetadataRow row = spareRows.Find(spare => object.Equals(spare.Icon, metadataItem.Icon));
+                if (row == null)
+                {
+                    ListItem listItem = new(_view.Context) { Text = metadataItem.Description, TextColor = this._metaDataColor, LeftImageResource = metadataItem.Icon, LeftImageTintColor = this._metaDataColor };
+                    row = new MetadataRow(listItem, metadataItem.Icon);
+                }
+                else
+                {
+                    // A taken row is no longer spare, so items with equal icons get separate rows.
+                    spareRows.Remove(row);
+                    row.View.Text = metadataItem.Description;
+                }
+
+                rows.Add(row);
+            }
+
+            return rows;
         }
 
         /// <summary>
@@ -150,5 +195,22 @@
                 _onVacancySaved.Invoke(vacancyItem);
             }
         }
+
+        /// <summary>
+        /// A metadata view together with the icon it was created with, which decides for which
+        /// items the view can be reused.
+        /// </summary>
+        sealed class MetadataRow
+        {
+            public MetadataRow(ListItem view, object icon)
+            {
+                View = view;
+                Icon = icon;
+            }
+
+            public ListItem View { get; }
+
+            public object Icon { get; }
+        }
     }
 }
